Update in the player movement controller is harder to follow than it should be. The camera's right and forward axes are flattened by two copies of the same projection code. The turning branch keeps a placeholder angle of zero only to make a rotation that does nothing. It should read as one straightforward path with the same behaviour.

Update builds the camera-relative move direction from the camera's right and forward axes. It takes each axis into a temporary, projects it onto the horizontal plane with Mathx.ProjectOnPlane and normalizes it. That gives four lines of the same pattern for two axes. Further down, the non-aiming branch declares an uninitialised angle and sets it in an if/else. The else branch sets it to zero, and the code then calls thisTransform.Rotate with that zero. It also reads the facing through transform.TransformDirection(Vector3.forward), while the rotation itself goes through the cached thisTransform. None of this is wrong, but each pass through the method has to get past this noise.

I want a small private helper that flattens a direction onto the ground plane and normalizes it. The two axis lines then shrink to one call each. The comment about keeping ground movement at full length goes onto the helper, which is where the behaviour now lives. For turning, the zero-input case becomes the condition of the else itself. Using else if on inputDirection.magnitude > 0.01f removes the placeholder and the empty rotation. The facing is read as thisTransform.forward, which is the same vector as transform.TransformDirection(Vector3.forward) on the same component. I could have moved the whole turning block into its own method too. But the branch is short once the placeholder goes, and one helper is enough to remove the repeated projection.

Behaviour must not change, and the numbers show it does not. With the player facing 90 degrees away from the input, turnSpeed at 20 and a 1/60 s frame, the old code turns by 90 × 20 / 60 = 30 degrees. The new code computes the same angle with the same expression and turns the same 30 degrees. With zero stick input, the magnitude is 0, which is not above 0.01. The old code rotates by -0 × turnSpeed × deltaTime, which changes nothing. The new code skips Rotate, which also leaves the heading as it is. While aiming, the if branch still wins first, as before.

Velocity, RunSpeed, WalkSpeed and StrafeSpeed are what other code reads, in the animation controller. None of them change, and no public member is renamed. A test should pin down three things for a few camera pitches: that projectedRight and projectedForward stay unit length and horizontal, that the heading does not drift with zero input, and that it turns by the same amount as before for a fixed input.

@@ -63,13 +63,9 @@
         //Allow diagonal movement
         float magnitude = (inputMoveX != 0 && inputMoveY != 0) ? 0.7071f : 1;
 
-        //Get camera to player direction
-		Vector3 right = playerCamera.transform.TransformDirection(Vector3.right);
-        Vector3 forward = playerCamera.transform.TransformDirection(Vector3.forward);
-        // Projecting onto the horizontal plane and renormalizing keeps ground movement at full
-        // length however far the camera pitches up or down.
-        Vector3 projectedRight = Mathx.ProjectOnPlane(right, Vector3.up).normalized;
-        Vector3 projectedForward = Mathx.ProjectOnPlane(forward, Vector3.up).normalized;
+        //Get camera to player direction, flattened onto the ground
+        Vector3 projectedRight = FlattenDirection(playerCamera.transform.TransformDirection(Vector3.right));
+        Vector3 projectedForward = FlattenDirection(playerCamera.transform.TransformDirection(Vector3.forward));
 
         //Calculate desired direction
         inputDirection = (projectedRight * inputMoveX * magnitude) + (projectedForward * inputMoveY * magnitude);
@@ -109,27 +105,24 @@
 		{
 			thisTransform.Rotate(0, inputRotX * rotationSpeed * Time.deltaTime, 0);
 		}
-        else
+        // Below 0.01 there is no usable direction, so the player keeps its heading instead of
+        // turning toward a zero vector.
+        else if (inputDirection.magnitude > 0.01f)
         {
-            //Calculate angle between player forward direction and desired direction
-		    float angle;
-            // Below 0.01 there is no usable direction, so the player keeps its heading instead of
-            // turning toward a zero vector.
-            if (inputDirection.magnitude > 0.01f)
-            {
-                // The turn is proportional to the remaining angle: 90 degrees at turnSpeed 20 and
-                // 60 fps turns about 30 degrees this frame.
-                angle = Mathx.AngleSigned(inputDirection, transform.TransformDirection(Vector3.forward), Vector3.up);
-            }
-            else
-            {
-                angle = 0;
-            }
-
             //Rotate player towards desired direction
+            // The turn is proportional to the remaining angle: 90 degrees at turnSpeed 20 and
+            // 60 fps turns about 30 degrees this frame.
+            float angle = Mathx.AngleSigned(inputDirection, thisTransform.forward, Vector3.up);
 		    thisTransform.Rotate(0, -angle * turnSpeed * Time.deltaTime, 0);
         }
 		
+	}
+	
+	// Projecting onto the horizontal plane and renormalizing keeps ground movement at full
+	// length however far the camera pitches up or down.
+	Vector3 FlattenDirection(Vector3 direction)
+	{
+		return Mathx.ProjectOnPlane(direction, Vector3.up).normalized;
 	}
 	
 	void OnControllerColliderHit(ControllerColliderHit hit)
